Renumbering marks always begins at 1, so a project whose doors should run 101, 102, 103 cannot get that from the renumber command. Let the request give an optional whole "start" number, refusing unusable ones before anything is written. Requests without it must number as today.

Renumber walks each scope's ordered members with a counter that is set to 0 and raised before each comparison, so the first member of every scope gets 1 whatever the project's convention is. The markRules.renumber command passes on only the category, the order and byStorey, so a caller has no way to ask for another beginning. A prefix does not really replace this: a literal "10" in front of the number gives 101 for the first door but 1010 for the tenth.

I add the start as a last parameter of Renumber with a default of 1, so existing calls compile and number as they do now. The counter begins one below the start, and the loop stays as it is. Each scope begins at the same start, which follows from the counter already being set afresh inside the scope loop. Adding an offset when a mark is written out would be the alternative, but then the stored number and the printed one would disagree; here the stored number is the one the user asked for.

Take three members that stand in order with the numbers 101, 102 and 104. Today they become 1, 2 and 3 and the command reports 3 changed. With a start of 101 they become 101, 102 and 103, and only the last is written, so it reports 1. With no start, or a JSON null, the result is still 1, 2, 3.

A start below 1 makes no sense for a mark, and a huge one could push the counter past what an int holds, so Renumber accepts 1 to 999999 and throws a CommandException otherwise, ahead of any write. The command turns a start that is not a whole number, such as "abc" or 1.5, into 0, so it meets the same refusal instead of silently numbering from 1. Tests should pin down the omitted start, the 101 example with its count, two scopes both beginning at the start, and the refusal of 0, 1000000 and text with no number changed.

@@ -176,11 +176,14 @@
         edit.Replace(e.With(attrs: attrs));
     }
 
-    /// <summary>Numbers a category's members 1, 2, 3… in each scope in the <paramref name="order"/> asked, on each level when
-    /// <paramref name="byStorey"/>; how many numbers changed.</summary>
-    public static int Renumber(ICommandContext ctx, MarkCategory c, string order, bool byStorey)
-    {
-        // The order is checked before anything is written.
+    /// <summary>Numbers a category's members one by one from <paramref name="start"/> in each scope in the
+    /// <paramref name="order"/> asked, on each level when <paramref name="byStorey"/>; how many numbers changed.</summary>
+    public static int Renumber(ICommandContext ctx, MarkCategory c, string order, bool byStorey, int start = 1)
+    {
+        // The start and the order are checked before anything is written. The upper bound keeps the
+        // last number of a scope well inside an int.
+        if (start is < 1 or > 999_999)
+            throw new CommandException("A renumbering starts at a whole number from 1 to 999999.");
         if (!Orders.Contains(order))
             throw new CommandException($"Renumber by {string.Join(", ", Orders)}, not „{order}”.");
         var m = ctx.Model;
@@ -213,9 +216,9 @@
                 foreach (var level in placed.GroupBy(x => x.Item4).OrderBy(l => l.Key))
                     ordered.AddRange(Bands(level.ToList(), order == "rows"));
             }
-            // Numbering restarts at 1 in every scope. Only numbers that differ are written and
-            // counted.
-            var n = 0;
+            // Numbering begins again at the start in every scope. Only numbers that differ are
+            // written and counted.
+            var n = start - 1;
             foreach (var e in ordered)
             {
                 n++;
@@ -393,7 +396,10 @@
             var c = Category((string)a["category"]!);
             // byStorey is true unless the argument is the bool false.
             var byStorey = a["byStorey"] is not JsonValue v || !v.TryGetValue<bool>(out var flag) || flag;
-            return new JsonObject { ["changed"] = Renumber(ctx, c, (string?)a["order"] ?? "rows", byStorey) };
+            // No start means 1. One that is not a whole number becomes 0, which Renumber refuses.
+            var start = a["start"] is not { } given ? 1
+                : given is JsonValue s && s.TryGetValue<int>(out var first) ? first : 0;
+            return new JsonObject { ["changed"] = Renumber(ctx, c, (string?)a["order"] ?? "rows", byStorey, start) };
         });
     }
 
